Publishing a ranking drop-down is one long routine that does three jobs: it publishes each choice with its statement, it sets up the one correct answer, and it attaches the sequence control. Four loose ref id strings, all starting as "-1", run through the per-choice work. The order of the jobs is explained only by scattered comments, so any change here risks breaking how the ids are linked. Please restructure it so that each job can be read and changed separately and the shared publish state is explicit. The published output must stay exactly the same, including call order, ids and LMS values.

PublishAddChoicesCore currently does everything for a ranking in one body. It reads ChoiceShapes, seeds four strings, loops over the choices, builds the success answer, and finally calls PublishSequenceControlAndBindings. Nothing in it computes a wrong result as far as I can tell. The weakness is structural: three jobs with different inputs share one scope, and the rules between them exist only as comments.

The four strings are the awkward part. statementRefid, sourceRefid, targetRefid and responseRefid all have the same type and the same starting value "-1". PublishAddChoice takes the target and response ids by ref, and PublishAddStatement takes the statement and source ids by ref. PublishAddResponseDefinition then reads the response and statement ids. Because they are plain locals, the loop cannot move into its own method without either moving the strings along or passing four refs through another signature.

The other dependency is order. Within the loop, the choice and its statement must be published before the response definition, because the definition links the ids that those two calls have just set. Across the whole method, the control must come after the choices and the answer, because it binds to them. A reader has to go through the entire body to find both rules, although the second one concerns only the outermost sequence of steps.

I therefore want the override to read as that outermost sequence: publish the ranked items, publish the answer, then attach the control. The item loop goes into PublishRankedItems and the answer into PublishRankingAnswer. The control stays as a direct call in the override, since a method that wraps a single call would only add a name to look up. The comment explaining why the control runs last then stands right next to the two steps it depends on.

For the shared state I use a small private nested class, RankingPublishPass. It holds the service, the slide, the interaction and the stage object as readonly fields, plus the four ref ids. A new instance is created on each call to PublishAddChoicesCore, so every publish starts from "-1" just as the locals do today. Putting the ids in instance fields of RankingDropDownInteraction would be shorter, but the shape is marked Serializable, and temporary publish ids have no place in a saved object. They would also survive from one publish to the next unless something reset them.

The ids have to be fields rather than properties, because C# does not allow a property to be passed by ref. That looks unusual beside the readonly fields, so I explain it in a comment. The seed itself becomes the private constant UnassignedRefid, which gives the repeated "-1" a name. Its value must not change, since the called methods probably treat "-1" as meaning that no id has been created yet.

One detail would be easy to get wrong. The four strings are declared before the loop, so the second choice does not start again from "-1". It passes in whatever the calls for the first choice left behind. Creating a fresh pass for each choice would look tidier, but it would change the incoming ref values from the second choice on, and I would have to check in the called methods whether they depend on them. I keep one pass for the entire loop, so the question does not arise.

Take a ranking with two choices, and suppose the first iteration sets the target id to "t1", the response id to "r1", the statement id to "s1" and the source id to "o1". Today PublishAddResponseDefinition receives "r1" and "s1", and the second PublishAddChoice call starts with "t1" and "r1" in its ref arguments. With the pass object, the first definition again receives "r1" and "s1", and the second choice again starts with "t1" and "r1". Only the place where the values are stored is different.

The LMS values follow the same loop index as before. For those two choices, Statements[0].LMSText becomes "1" and Statements[1].LMSText becomes "2", because the value is i + 1. The indexing assumes that the interaction has no statements when the loop starts and that each PublishAddStatement call adds exactly one. That is probably how the publish code works, and I leave the assumption alone, because these values end up in LMS data and should not shift as part of a restructuring.

The empty ranking is worth tracing as well. With zero choices the loop body never runs, so no statement is indexed and no response definition is published. The success answer is still created with index 0 and still gets its bwEvalStatementOther, and the control is still attached. The new sequence does the same, because neither PublishRankingAnswer nor the control call is conditional on the number of choices. I do not add an early return, since that would change what such a slide publishes.

The answer step needs only the interaction and the slide from the pass. It keeps its internal order: PublishAddAnswer, the evaluation statement, AdjustVars, then AddSurveyFeedback. I considered splitting the loop body further into one method per choice, but its parameter would have to name the element type of ChoiceShapes, which this code only ever reaches through var. Passing an index and reading the property again for each choice would replace one read of ChoiceShapes with many. Keeping the loop whole in PublishRankedItems avoids both problems.

For callers, the override keeps its signature and the new members are all private, so nothing outside the class has to change. The method's doc comment should mention the control as the last step, because the override now shows it at the same level as the other two. I also considered giving each id its own type, so that swapping two of them would fail to compile. The called methods take strings by ref, though, so every call would need converting back and forth, and named fields on one object are enough here.

A test should pin down the published result rather than the new helpers. With three choices, it should check that the LMS texts are "1", "2" and "3" and that each response definition links the response and statement ids of its own choice. It should also check that there is exactly one correct answer and that the control carries the stage object's TabIndex and TabEnabled. Publishing the same shape twice is a useful second case, because it would expose any id leaking from one publish into the next.

@@ -24,6 +24,15 @@
 
         #endregion Public Constants
 
+        #region Private Constants
+
+        /// <summary>
+        /// Seed for a ref id that no publish call has replaced yet.
+        /// </summary>
+        private const string UnassignedRefid = "-1";
+
+        #endregion Private Constants
+
         #region Protected Properties
 
         protected override global::System.Xml.Linq.XName XName {
@@ -33,6 +42,36 @@
         }
 
         #endregion Protected Properties
+
+        #region Private Types
+
+        /// <summary>
+        /// What one publish of the ranking works on, and the ref ids its calls hand to each other.
+        /// </summary>
+        private sealed class RankingPublishPass {
+
+            public readonly global::Zaldaren.Player.IPlayerService Service;
+            public readonly global::Zaldaren.Bridgewater.Player.Objects.bwSlide Slide;
+            public readonly bwInteraction Interaction;
+            public readonly bwStageObject StageObject;
+
+            // Each publish call replaces these with the id it creates, and later calls in the same
+            // pass read the new ids. They are fields because a property cannot be passed by ref,
+            // and they keep their values from one choice to the next.
+            public string StatementRefid = UnassignedRefid;
+            public string SourceRefid = UnassignedRefid;
+            public string TargetRefid = UnassignedRefid;
+            public string ResponseRefid = UnassignedRefid;
+
+            public RankingPublishPass(global::Zaldaren.Player.IPlayerService service, global::Zaldaren.Bridgewater.Player.Objects.bwSlide slide, bwInteraction interactionobj, bwStageObject stageObj) {
+                Service = service;
+                Slide = slide;
+                Interaction = interactionobj;
+                StageObject = stageObj;
+            }
+        }
+
+        #endregion Private Types
 
         #region Public Constructors
 
@@ -92,45 +131,58 @@
 
         /// <summary>
         /// Same publish steps as the drag-and-drop ranking: each choice gives an item and a
-        /// statement, then one correct answer for the whole sequence.
+        /// statement, then one correct answer for the whole sequence. The sequence control that
+        /// binds to them comes last.
         /// </summary>
         public override void PublishAddChoicesCore(global::Zaldaren.Player.IPlayerService service, global::Zaldaren.Bridgewater.Player.Objects.bwSlide slide, bwInteraction interactionobj, bwStageObject stageObj) {
 
+            var pass = new RankingPublishPass(service, slide, interactionobj, stageObj);
+
+            PublishRankedItems(pass);
+            PublishRankingAnswer(pass);
+
+            // Runs last so the control can bind to all choices and the answer with the stage
+            // object's tab order.
+            this.PublishSequenceControlAndBindings(service, slide, interactionobj, stageObj.TabIndex, stageObj.TabEnabled);
+        }
+
+        /// <summary>
+        /// Publishes each choice as an item and a statement, sets its rank for the LMS and links
+        /// the two with a response definition.
+        /// </summary>
+        private void PublishRankedItems(RankingPublishPass pass) {
+
             var choiceshapes = ChoiceShapes;
-            // The "-1" ref ids are seeds that each publish call replaces with the id it creates;
-            // later calls in the same pass read those new ids.
-            string statementRefid = "-1";
-            string sourceRefid = "-1";
-            string targetRefid = "-1";
-            string responseRefid = "-1";
 
             // The choice comes before its statement and both before the response definition, which
             // links the ids the two calls just set.
             for (var i = 0; i < choiceshapes.Count; i++) {
                 //Publish Possible Targets/Possible Sources
-                this.PublishAddChoice(service, slide, interactionobj, stageObj, choiceshapes[i], ref targetRefid, ref responseRefid);
+                this.PublishAddChoice(pass.Service, pass.Slide, pass.Interaction, pass.StageObject, choiceshapes[i], ref pass.TargetRefid, ref pass.ResponseRefid);
 
                 //Publish Statements/Target
-                this.PublishAddStatement(service, slide, interactionobj, stageObj, choiceshapes[i], ref statementRefid, ref sourceRefid);
+                this.PublishAddStatement(pass.Service, pass.Slide, pass.Interaction, pass.StageObject, choiceshapes[i], ref pass.StatementRefid, ref pass.SourceRefid);
 
                 // set lms correct response data
                 // this doesn't align with the the statref/respref numbers above, so we need to set it.
-                interactionobj.Statements[i].LMSText = (i + 1).ToString(); // one based
+                pass.Interaction.Statements[i].LMSText = (i + 1).ToString(); // one based
 
                 //Response Definition
-                PublishAddResponseDefinition(responseRefid, statementRefid, interactionobj);
+                PublishAddResponseDefinition(pass.ResponseRefid, pass.StatementRefid, pass.Interaction);
             }
+        }
+
+        /// <summary>
+        /// Publishes the one correct answer, which stands for the whole sequence.
+        /// </summary>
+        private void PublishRankingAnswer(RankingPublishPass pass) {
 
             // A single correct answer with index 0; the evaluation statement added to it leaves
             // judging the order to the sequence control.
-            var successAnswer = this.PublishAddAnswer(interactionobj, 0, eStatusType.correct, this.UniqueKey);
+            var successAnswer = this.PublishAddAnswer(pass.Interaction, 0, eStatusType.correct, this.UniqueKey);
             successAnswer.Evaluate.AddStatement(new bwEvalStatementOther());
-            AdjustVars(successAnswer, slide, 0, eStatusType.correct);
-            AddSurveyFeedback(successAnswer, slide);
-
-            // Runs last so the control can bind to all choices and the answer with the stage
-            // object's tab order.
-            this.PublishSequenceControlAndBindings(service, slide, interactionobj, stageObj.TabIndex, stageObj.TabEnabled);
+            AdjustVars(successAnswer, pass.Slide, 0, eStatusType.correct);
+            AddSurveyFeedback(successAnswer, pass.Slide);
         }
     }
 }
